When a level is read page by page, each load throws away the members from the page before. A caller that moves the row offset forward to show a long level ends up with only the latest page in the level, and has to keep and merge the earlier pages itself.

We want a level to be able to hold on to the pages already read, as an opt-in setting on the level. Rows repeated between pages should appear once, and reading from the first row again should start over. Levels that do not opt in must behave exactly as today.

A level's members come from query results, and all three loading routes open the same way: CreateMembersFromServer and both IQuery.GetValue overloads assign a new MemberReadOnlyCollection to members before they read a row. That is right when the level is read in one go. It is wrong for a caller who walks through a long level in pages, because the second page wipes out the first and nothing on the level can prevent it.

Take a level with RowCount 3. With RowOffset 0 the reader gives A, B, C, and the level holds [A, B, C]. The caller moves RowOffset to 3, and because a row has shifted meanwhile the reader gives C, D, E. Under the present lines the level then holds [C, D, E]. To show all five the caller has to copy the first page aside beforehand and merge the two by unique name, which is work the level is better placed to do.

The remedy is a boolean property, AccumulatePages, off by default. When it is on and the load is for a later page, the existing collection stays and the new rows go into it. The example then ends as [A, B, C, D, E] before any reordering: C is already present by its UniqueName, so only D and E go in. With the property off, the outcome is [C, D, E], as now.

I considered inferring this from the paging alone, so that any offset above zero appends. That needs no new property, but it changes what existing callers get: somebody who shows one page at a time and relies on the replacement would suddenly see the list grow. The lines cannot tell those two intentions apart, so the caller has to state which one is meant. An explicit setting with a default of false is the compatible choice.

The setting alone is not enough to decide, though. If it were the only condition, a caller who goes back to the first page would get fresh rows mixed with whatever was loaded before, including members that no longer exist on the server. So I also look at PagingInfo: no paging, or a RowOffset that is not above zero, means the read begins at the start of the level and gets a new collection. Reading A, X, C at offset 0 after the example above therefore gives [A, X, C], not a six-member mixture.

This rests on offsets being counted from zero, which the name RowOffset suggests and which is probably so, but I should check it against the paging type. It also assumes that the level's PagingInfo still describes the page being read when the rows arrive. A caller that moves the offset between building the query and reading its result would confuse the decision, so the natural order is to set the paging, run the query, and only then move on.

The decision belongs in one private method, PrepareMembersForLoad, which each of the three routes calls where it now creates the collection. Writing the condition out three times would invite the routes to drift apart, and a level that accumulates through one reader but not through another would be hard to explain. The method returns early only when accumulation applies and members is not null. In every other case it assigns a new collection, exactly as the three places do today.

Duplicates need care because the routes differ. The summary of the row-reader GetValue says it skips unique names already seen, and the other overload is described as following the same steps, so a retained collection extends that check across pages without further work. The server route is different: its comment says it does not skip duplicates, and OnNewMember simply adds. There I add a Contains check on UniqueName, but only when AccumulatePages is on, so that the default route still passes every row to Add. The comment in the loop has to say so too.

One visible consequence is identity. Today each load produces a new collection object, so somebody holding the previous result keeps a stable list. With accumulation on, a later page goes into the same object, and an earlier result grows along with the level. Copying the old members into a new collection would avoid that, at the cost of copying everything on every page. Since the caller asks for one growing list, I think sharing is acceptable, but the summaries must say it plainly.

The same sharing applies to members that reach the level some other way, for instance measures, which other code adds directly through level.Members. They count as already loaded and stay until a first-page read. A refresh in the metadata view calls Reset on the level; if that leaves members null, as I expect, the next load starts clean whatever the offset, thanks to the null check. I do not tie the setting itself to that, since it is a preference of the caller and not loaded data.

Two neighbouring points still have to be checked. Time levels are probably sorted after the rows are read, and if that sort runs over the whole collection, accumulated pages come out in chronological order as a whole, which is what one would want. The serializer most likely knows nothing of the new property, so a level read back from storage would start with it off. I leave the stored format alone, since paging through a level is a matter for a live session.

A test should pin down the pair of reads above with the setting off and on, through both GetValue overloads, expecting [C, D, E] and [A, B, C, D, E] for a level that is not sorted. It should then read offset 0 again and expect only that page, and do the same with PagingInfo null. Finally it should check that the result of a later page is the same object as the earlier one with the setting on, and a different object with it off.

@@ -44,8 +44,35 @@
 		/// </summary>
 		Prism.Libraries.QuestionComposition.Data.Slicers.SlicerCollection scope;
 
+		/// <summary>
+		/// Backs AccumulatePages. Off by default, so every load starts a new member collection.
+		/// </summary>
+		bool accumulatePages;
+
+		/// <summary>
+		/// Readies the member collection for a load. The members already present are kept only when
+		/// pages are accumulated and the level's paging points past the first row; every other load
+		/// starts with a new collection.
+		/// </summary>
+		void PrepareMembersForLoad()
+		{
+			if (accumulatePages && members != null)
+			{
+				// Without paging, or at offset zero, the read begins at the start of the level, so
+				// earlier members would only be stale.
+				if (this.PagingInfo != null && this.PagingInfo.RowOffset > 0)
+					return;
+			}
+
+			members = new MemberReadOnlyCollection();
+		}
+
 		void OnNewMember(IMember member)
 		{
+			// Accumulated pages can overlap, so a member that is already present is not added again.
+			if (accumulatePages && members.Contains(member.UniqueName))
+				return;
+
 			members.Add(member);
 		}
 
@@ -82,11 +109,11 @@
 		
 		/// <summary>
 		/// Replaces the member collection with the rows returned by this level's descendants-slicer
-		/// query.
+		/// query, or adds them to it when a later page is read with AccumulatePages set.
 		/// </summary>
 		void CreateMembersFromServer()
 		{
-			members = new MemberReadOnlyCollection();
+			PrepareMembersForLoad();
 		
 			DescendantsSlicer slicer = DescendantsSlicer.Create(this);
             
@@ -113,7 +140,8 @@
 					while(reader.Read())
 					{
 						// The first foreground member of each row is taken as the level member.
-						// Unlike IQuery.GetValue, this path does not skip duplicates.
+						// Unlike IQuery.GetValue, this path skips duplicates only when pages are
+						// accumulated.
 						IMember member = reader.ForegroundMembers[0];
 
 						OnNewMember(member);
@@ -298,6 +326,28 @@
 
 				metadata = value;
 				this.levelType = value.LevelType;
+			}
+		}
+
+		/// <summary>
+		/// When true, loading a later page (a PagingInfo with a row offset above zero) adds its
+		/// members to those already loaded, and members already present are skipped. Loading
+		/// without paging or from offset zero starts over. When false, the default, every load
+		/// replaces the members.
+		/// </summary>
+		/// <remarks>
+		/// Later pages go into the existing collection object, so a collection obtained from an
+		/// earlier page grows with the level.
+		/// </remarks>
+		public bool AccumulatePages
+		{
+			get
+			{
+				return accumulatePages;
+			}
+			set
+			{
+				accumulatePages = value;
 			}
 		}
 
@@ -488,12 +538,14 @@
         
         /// <summary>
         /// Rebuilds the members from the reader, taking the first tuple member of each row and
-        /// skipping unique names already seen. For example, rows A, B, A yield [A, B]. The returned
-        /// object is the same collection now stored in the level.
+        /// skipping unique names already seen. For example, rows A, B, A yield [A, B]. When a later
+        /// page is read with AccumulatePages set, the rows are added to the members already loaded:
+        /// rows B, C after [A, B] yield [A, B, C]. The returned object is the same collection now
+        /// stored in the level.
         /// </summary>
         object IQuery.GetValue(IDataRowReader dataReader)
         {
-            this.members = new MemberReadOnlyCollection();
+            this.PrepareMembersForLoad();
 
             while (dataReader.MoveNext())
             {
@@ -517,7 +569,7 @@
         /// </summary>
         object IQuery.GetValue(UalDataReader dataReader)
         {
-            this.members = new MemberReadOnlyCollection();
+            this.PrepareMembersForLoad();
 
             while (dataReader.Read())
             {
